When attribute rows are written from a template .dbf, every numeric value is formatted with exactly four decimals. The template's field descriptors already record how many decimals each numeric field has, but the writer ignores that. An integer field therefore receives text such as "12.7", and a field with two decimals gets four digits that are then cut to fit the width. Numeric values should follow each field's own decimal count from the template. Existing callers that pass no decimal information should keep today's four-decimal output.

Today the array-based WriteDbfRecord overload takes the value text for each numeric column and tries to parse it as a double, accepting either a comma or a dot. It formats the result with the fixed pattern "F4" in the invariant culture. The text is then padded on the left to attributLaenge[j] and cut with Substring(0, attributLaenge[j]). Field widths and types come from the template through ReadDBFAttributLength and ReadDBFAttributIsNumeric. The third number in every dBASE field descriptor, the decimal count at byte 17, is never read. So the writer has no way to know how the template expects the number to look.

The cause is plain once the descriptor layout is in view. ReadDBFAttributLength reads byte 16 of each 32-byte descriptor as the width. The byte right after it holds the decimal count, and nothing reads it. The writer falls back to a constant, and four decimals is wrong for most real templates. An N field declared with zero decimals is the common case for counts and identifiers. A field with two decimals is the common case for lengths or areas.

Here are two concrete inputs. Take the text "3,5" written into a numeric field of width 10 with two decimals. Today it becomes "3.5000", padded to "    3.5000". With the change it becomes "3.50", padded to "      3.50". Now take "12,7" in a numeric field of width 4 with zero decimals. Today "12.7000" is cut to its first four characters, "12.7", which puts a decimal point into an integer field. With the change it is formatted as "13" and padded to "  13".

I want the reading side to follow the pattern the file already has. There is one ReadDBF method per descriptor property. Each parses the 32-byte header, derives the field count from (headerLength - 33) / 32, reads one descriptor per field, and rewinds the reader to position 0. A new ReadDBFAttributDecimals does the same and takes byte 17 of each descriptor. Because it rewinds like its siblings, a caller can run it on the same dbfReader before or after ReadDBFAttributIsNumeric and ReadDBFAttributName. The counts then come back in the same column order. The header comment describes the ReadDBF family as three methods giving names, widths and types. That statement becomes false, so I update it to four methods and mention decimal counts. I also add one sentence next to the width comment in ReadDBFAttributLength so the neighbouring byte is not a surprise.

The file itself suggests another route: extend the existing five-argument WriteDbfRecord to read decimals by itself. It cannot do that, because it receives only a BinaryWriter and no reader for the template. Changing its signature would break the caller that passes dbfWriter, inhalt.Attribute, attrName, attrLen and isNum, and that call has to keep compiling and producing the same bytes. So I keep the five-argument signature and make it forward to a new six-argument overload, passing null for the decimal array. The body moves into the six-argument overload unchanged except for the numeric branch.

Null as the sixth argument means "keep four decimals". I also treat a column index beyond the end of a shorter array the same way. With that rule, the five-argument overload produces exactly the text it produces today: "F4", invariant culture, PadLeft to the width, Substring to the width. The point-export callers and the Z-point caller are therefore untouched. A caller that wants the new behaviour reads the decimals once from the template and passes them along.

I put the formatting into a small private helper, FormatDbfZahl, next to Max and Min. It picks the decimal count, formats with "F" plus that count in the invariant culture, and then does the same PadLeft and Substring as today. Keeping the pad-and-cut step identical means the new path has the same overflow behaviour as the old one. A value wider than its field is cut on the right, so leading digits survive and trailing digits are lost. For example, 123.456 in a field of width 5 with two decimals formats as "123.46" and is cut to "123.4". That is no worse than today, where "123.4560" is cut to the same "123.4". Changing overflow handling is a separate question, and I leave it alone.

The decimal count comes from a byte, so it can be anything from 0 to 255. A broken or unusual template could therefore ask for far more decimals than a double can carry. On some runtimes a very large precision in the F format throws instead of formatting. I clamp the count to the range 0 to 15. Fifteen is about the number of decimal digits a double holds reliably, and a field can never show more than its width anyway. The lower clamp is only for safety, because a byte value can never be negative.

Zero decimals deserve a check. "F0" prints no decimal point at all and rounds to the nearest integer, which is exactly what an integer N field expects. The text-to-number step stays the same: the comma is replaced with a dot, NumberStyles.Float is used with the invariant culture, and text that does not parse becomes 0. An unparsable value in a two-decimal field therefore becomes "0.00" rather than "0.0000".

Date and text columns are not affected. In the six-argument overload, the non-numeric branch still tries dd.MM.yyyy and rearranges the text into yyyyMMdd, or pads the text on the right and cuts it. The decimal array is only consulted when attributIsNumeric[j] is true. Descriptors of text and date fields normally hold 0 at byte 17, so passing the full array from the reader needs no filtering.

The first WriteDbfRecord overload works from attribute.AttributLaenge and attribute.IsNumeric and writes the raw text without parsing. It has no notion of decimals, and I leave it as it is. Only the template-driven path knows the field layout well enough to honour a decimal count.

Tests should pin down several cases. The five-argument overload must still write "3.5000" right-aligned for "3,5" in a width-10 numeric field. The six-argument overload with a count of 2 must write "      3.50" for the same input. With a count of 0 and width 4, "12,7" must give "  13". A null array, or an array shorter than the column count, must fall back to four decimals. A count of 200 must not throw and must behave like 15 before the cut to width. ReadDBFAttributDecimals should be checked against a small handcrafted header with two fields and header length 97. It must return both counts, leave the reader at position 0, and keep column order consistent with ReadDBFAttributLength on the same reader.

Nothing in the stored format changes beyond the numeric text itself. Row length, field widths and the leading not-deleted flag stay as they are, so a file written either way keeps the same byte layout per record.

@@ -3,9 +3,10 @@
  * .prj), all addressed by one base path without extension. The header helpers patch the bounding
  * box and the height and measure ranges in place, seeking to fixed byte offsets of the shapefile
  * main header. The record helpers append .shx index entries in big-endian order and fixed-width
- * dBASE rows. The three ReadDBF methods parse the same dBASE field descriptor array and rewind the
+ * dBASE rows. The four ReadDBF methods parse the same dBASE field descriptor array and rewind the
  * reader to the start afterwards, so they can run one after another on one reader and give names,
- * widths and types in matching column order.
+ * widths, decimal counts and types in matching column order. Numeric values can be written with
+ * the decimal count of their field instead of a fixed four decimals.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -175,9 +176,20 @@
         /// <summary>
         /// Field layout comes from the arrays rather than from the attribute, so they must have the
         /// same order and count as the columns in AttributWerte. Each row starts with the
-        /// not-deleted flag, and a value longer than its width is cut.
+        /// not-deleted flag, and a value longer than its width is cut. Numbers are always written
+        /// with four decimals.
         /// </summary>
         public static void WriteDbfRecord(BinaryWriter writer, ShapeAttribute attribute, string[] attributNamen, int[] attributLaenge, bool[] attributIsNumeric)
+        {
+            WriteDbfRecord(writer, attribute, attributNamen, attributLaenge, attributIsNumeric, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each numeric value is written with the decimal count of
+        /// its field, as read by ReadDBFAttributDecimals. A null array, or a column beyond its end,
+        /// keeps the fixed four decimals.
+        /// </summary>
+        public static void WriteDbfRecord(BinaryWriter writer, ShapeAttribute attribute, string[] attributNamen, int[] attributLaenge, bool[] attributIsNumeric, int[] attributDezimalen)
         {
             for (int i = 0; i < attribute.AttributWerte.Count; i++)
             {
@@ -191,10 +203,11 @@
                         double tryNum = 0;
 
                         // Text that does not parse becomes 0. A decimal comma or dot is read in any
-                        // culture, and the value is always written with four decimals and a dot,
-                        // for example "3.5" or "3,5" becomes "3.5000".
+                        // culture, and the value is written with a dot and the decimal count of its
+                        // field, or four decimals when none is given: "3,5" becomes "3.5000" by
+                        // default and "3.50" in a field with two decimals.
                         double.TryParse(attribute.AttributWerte[i][j].Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tryNum);
-                        writer.Write(Encoding.ASCII.GetBytes(tryNum.ToString("F4", System.Globalization.CultureInfo.InvariantCulture).PadLeft(attributLaenge[j], ' ').Substring(0, attributLaenge[j])));
+                        writer.Write(Encoding.ASCII.GetBytes(FormatDbfZahl(tryNum, attributDezimalen, j, attributLaenge[j])));
 
                     }
                     else
@@ -234,6 +247,23 @@
             return a < b ? a : b;
         }
 
+        /// <summary>
+        /// Formats a numeric dBASE value with a dot, right-aligned to the field width and cut to
+        /// it. Without a decimal count for the column the value keeps four decimals; a stored count
+        /// above 15 is treated as 15.
+        /// </summary>
+        private static string FormatDbfZahl(double wert, int[] attributDezimalen, int spalte, int breite)
+        {
+            int dezimalen = 4;
+            if (attributDezimalen != null && spalte < attributDezimalen.Length)
+            {
+                dezimalen = Math.Max(0, Math.Min(attributDezimalen[spalte], 15));
+            }
+
+            string text = wert.ToString("F" + dezimalen, System.Globalization.CultureInfo.InvariantCulture);
+            return text.PadLeft(breite, ' ').Substring(0, breite);
+        }
+
 
         /// <summary>
         /// The reader must stand at the start of the .dbf file, because the 32-byte file header is
@@ -258,7 +288,8 @@
             {
                 byte[] fieldDescriptor = br.ReadBytes(32);
                 // The field width is the descriptor byte at offset 16, read unsigned, so widths
-                // range from 0 to 255.
+                // range from 0 to 255. The decimal count follows at offset 17 and is read by
+                // ReadDBFAttributDecimals.
                 attributLength[i] = fieldDescriptor[16];
             }
 
@@ -266,6 +297,36 @@
             br.BaseStream.Seek(0, SeekOrigin.Begin);
 
             return attributLength;
+        }
+
+        /// <summary>
+        /// Reads the decimal count of every field in the same column order as the other ReadDBF
+        /// methods. Like them, it expects the reader at the start of the .dbf file and rewinds it
+        /// afterwards.
+        /// </summary>
+        public static int[] ReadDBFAttributDecimals(BinaryReader br)
+        {
+            byte[] data = br.ReadBytes(32);
+
+            int recordCount = BitConverter.ToInt32(data, 4);
+            short headerLength = BitConverter.ToInt16(data, 8);
+            short recordLength = BitConverter.ToInt16(data, 10);
+
+            int fieldArrayLength = headerLength - 32 - 1;
+            int attributeAnzahl = fieldArrayLength / 32;
+            int[] attributDecimals = new int[attributeAnzahl];
+
+            for (int i = 0; i < attributeAnzahl; i++)
+            {
+                byte[] fieldDescriptor = br.ReadBytes(32);
+                // The decimal count is the descriptor byte right after the field width, at offset
+                // 17. Text and date fields normally store 0 there.
+                attributDecimals[i] = fieldDescriptor[17];
+            }
+
+            br.BaseStream.Seek(0, SeekOrigin.Begin);
+
+            return attributDecimals;
         }
 
         public static string[] ReadDBFAttributName(BinaryReader br)
